Sales lines are identified in daily use by Serie, Numero and Linea, but the wrapped existence and lookup requests only look at Id. A request that carries those three values and an empty Id comes back as not found even when the line exists. There is also no way to read all the lines of one Serie and Numero together; callers must ask for each Linea separately. Wrapped requests with an empty Id and a Serie should resolve by the three values, and a whole set of lines should be readable in Linea order, with the same related data. Requests with an Id must behave as today.

A sales line has two identities here: the Id, and the combination of Serie, Numero and Linea. The direct read accepts the second one and loads the article, VAT, analytic centres and lots with it. The two wrapped operations, ExisteByIdGlobal and GetByIdGlobal, deserialize a complete Alb_venta_lineas and then use nothing but its Id. So the key values can arrive in the request and be ignored.

Take a request with Serie "A", Numero 1250, Linea 3 and an Id of Guid.Empty, for a line that is stored under a normal Id. Today ExisteByIdGlobal passes Guid.Empty to Existe, which finds no such row and answers false. GetByIdGlobal compares e.Id with the same empty value, gets null, and returns an ObjGlobal with nothing serialized. Once the key is honoured, the first answers true, and the second sets Estado to true and serializes the stored line.

The rule for choosing between the identities has to be strict. I use the key only when Id is Guid.Empty and Serie is not null. A request with a real Id keeps going through the Id comparison, even if its Serie, Numero and Linea are filled in, because a fully populated entity is probably what most callers send. If that Id matches nothing, I do not fall back to the key: a line that was deleted and entered again under the same numbers would then be reported as the old one, which is a different answer from today's.

I considered trying the Id first in every case and turning to the key only after a miss. For an empty Id that costs a query that is almost certain to fail, and if a row were ever stored with an empty Id, it would be returned in place of the line the key names. Deciding up front avoids both. The consequence is that a request with an empty Id and a Serie no longer matches a row whose Id is itself empty, unless the key matches too. That is the intended meaning of such a request.

Serie is tested against null and not against the empty string. An empty series may well be a legitimate value in the data, and a request with an empty Serie and numbers that exist should find its line. A request with neither Id nor Serie stays on the Id path and gets what it gets now. The test also lets a null deserialized object through to the existing path, so whatever a malformed request produces today is still produced in the same place.

For the wrapped requests I compare the entity's own properties with those of the deserialized entity inside the query, the same pattern the Id comparison already uses with objAlb_venta_linea.Id. Going through Alb_venta_linea_GetBySerieNumeroLinea would be shorter, but it loads five navigation properties. For an existence check that is wasted work, and for GetByIdGlobal it could make the serialized result larger than the one an Id request gives. The plain set keeps the two kinds of lookup asking for the same thing, and Any is enough for existence.

The second gap is reading a whole group of lines. With only the three-part read, a caller has to know which Linea values exist and issue one query for each. For Serie "A" and Numero 1250 with lines 1, 2 and 4, that means three reads that each return a line, plus a null for 3 if the caller simply counts upwards. A single read returns a list with 1, 2 and 4 in that order. I sort by Linea in the query because the database promises no order without it, and I return a materialised list so the result is complete when the method returns. When nothing matches, the list is empty and not null.

Both direct reads should load the same related data, so the chain of Include calls moves into one private query that each of them filters. Otherwise a navigation property added to one read would sooner or later be missing from the other. The single-line read keeps its signature, its filter and its five Include names, so its result does not change. The shared query is typed as IQueryable, which means the filter and the ordering are still translated to SQL and not applied in memory.

The program builds this repository in a factory and in a unit of work, passing a context and the connection variables. Neither needs to change, since the constructor is not involved and every existing public member keeps its signature. What does need attention is the wording: the summary at the top of the source describes only Id-based wrapped requests in effect, and the remark before the final return of GetByIdGlobal speaks only of a missing Id. Both have to mention the key.

One assumption still has to be checked: that a client which leaves Id unset really sends Guid.Empty. If the entity is given a fresh Id when it is created, a key-only request would carry an unknown Id and still be reported as missing. The client would then have to clear Id explicitly, which I prefer to guessing from a failed lookup.

Tests should pin down the choice of identity first: an empty Id with a matching key is found by both wrapped operations; an unknown non-empty Id with a matching key is not found; a matching Id with a different key returns the row with that Id; and an empty Id with a null Serie behaves as before. For the group read, lines inserted out of order should come back sorted by Linea, lines of another Serie with the same Numero should be left out, and an unknown Numero should give an empty list.

@@ -1,11 +1,13 @@
 /*
- * Reads sales line rows from Alb_venta_lineas, either by Serie, Numero and Linea with related
- * entities loaded, or by Id, and answers existence and lookup requests wrapped in ObjGlobal. Most
+ * Reads sales line rows from Alb_venta_lineas: one line by Serie, Numero and Linea, or all lines
+ * of a Serie and Numero, with related entities loaded, or one line by Id. It also answers existence
+ * and lookup requests wrapped in ObjGlobal, by Id or, when Id is empty, by that three-part key. Most
  * queries run on a lazily built Entities context whose connection string comes from
  * variablesConexion, which the constructor sets.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 
@@ -22,8 +24,31 @@
         /// </summary>
         public Alb_venta_lineas Alb_venta_linea_GetBySerieNumeroLinea(string Serie,long Numero,short linea)
         {
-            return db.Alb_venta_lineas.Include("Articulo1").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Include("Alb_venta_lineas_lotes")
+            return LineasConRelaciones()
                 .FirstOrDefault(e => (e.Serie == Serie && e.Numero==Numero && e.Linea==linea));
+        }
+
+        /// <summary>
+        /// Reads every line that shares Serie and Numero, ordered by Linea, with the same navigation
+        /// properties loaded as the single line read; returns an empty list when there are none.
+        /// </summary>
+        public List<Alb_venta_lineas> Alb_venta_lineas_GetBySerieNumero(string Serie, long Numero)
+        {
+            return LineasConRelaciones()
+                .Where(e => (e.Serie == Serie && e.Numero == Numero))
+                .OrderBy(e => e.Linea)
+                .ToList();
+        }
+
+        // Single place for the navigation properties that the reads by Serie and Numero load.
+        private IQueryable<Alb_venta_lineas> LineasConRelaciones()
+        {
+            return db.Alb_venta_lineas
+                .Include("Articulo1")
+                .Include("Iva")
+                .Include("Centros_analiticos1")
+                .Include("Centros_analiticos")
+                .Include("Alb_venta_lineas_lotes");
         }
 
         Entities _db;
@@ -64,7 +89,25 @@
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             Alb_venta_lineas auxAlb_venta_linea1 = aux.DeSerializa<Alb_venta_lineas>();
+            if (PideporClave(auxAlb_venta_linea1))
+            {
+                return LineasPorClave(auxAlb_venta_linea1).Any();
+            }
             return this.Existe(auxAlb_venta_linea1.Id);
+        }
+
+        // A wrapped request is resolved by Serie, Numero and Linea only when it has no Id; an Id that
+        // matches no row never falls back to the key.
+        private static bool PideporClave(Alb_venta_lineas pedido)
+        {
+            return pedido != null && pedido.Id == Guid.Empty && pedido.Serie != null;
+        }
+
+        // Loads no navigation properties, so a lookup by key asks for the same data as one by Id.
+        private IQueryable<Alb_venta_lineas> LineasPorClave(Alb_venta_lineas pedido)
+        {
+            return this.db.Alb_venta_lineas
+                .Where(e => (e.Serie == pedido.Serie && e.Numero == pedido.Numero && e.Linea == pedido.Linea));
         }
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
@@ -73,7 +116,9 @@
             try
             {
                 Alb_venta_lineas objAlb_venta_linea = obj.DeSerializa<Alb_venta_lineas>();
-                Alb_venta_lineas auxAlb_venta_linea = this.db.Alb_venta_lineas.FirstOrDefault(e => (e.Id == objAlb_venta_linea.Id));
+                Alb_venta_lineas auxAlb_venta_linea = PideporClave(objAlb_venta_linea)
+                    ? LineasPorClave(objAlb_venta_linea).FirstOrDefault()
+                    : this.db.Alb_venta_lineas.FirstOrDefault(e => (e.Id == objAlb_venta_linea.Id));
                 if (auxAlb_venta_linea != null)
                 {
                     objAux.Estado = true;
@@ -90,7 +135,7 @@
                 objAux.AddException(e);
                 return objAux;
             }
-            // When no row has the deserialized Id, the new ObjGlobal comes back with nothing
+            // When no row matches the deserialized Id or key, the new ObjGlobal comes back with nothing
             // serialized and Estado not set here.
             return objAux;
         }
